Show crashes when the application's friendly name has no dot, for example when the process is hosted under a bare name. The name is cut at its last dot, and with no dot there the cut throws. The caller gets an exception and no message box. The box should still appear for such names. Names ending in an extension should be handled exactly as they are now.

Before showing the box, Show installs the hook and reads AppDomain.CurrentDomain.FriendlyName. It cuts that name at its last dot with appName.Substring(0, appName.LastIndexOf('.')) and passes the result to Process.GetProcessesByName. The existing comment admits the weakness. LastIndexOf returns -1 when the name has no dot, and Substring(0, -1) throws ArgumentOutOfRangeException. The finally block still removes the hook, but the exception reaches the caller and the message never appears. Every caller of Show builds a CustomMessageBox and expects a box. That includes the Yes/No/Cancel download prompt, which also needs a DialogResult back. So a bare friendly name would break confirmations and error notices throughout the main window.

I want a name without a dot to count as an already bare process name. I considered wrapping the call in a try/catch for ArgumentOutOfRangeException. That hides the problem rather than describing it, and it would also swallow any unrelated out-of-range error. I also considered dropping the lookup, since its result is discarded. That changes more than this task asks, so the lookup stays. I prefer a small static helper that strips the extension only when there is one. It returns the name unchanged when LastIndexOf gives a negative index and an empty string for a null or empty name. Show then calls GetProcessesByName only when the result is not empty. The helper is private and static, so nothing outside this class is affected.

Some examples. A FriendlyName of "KeyMissionUtility.exe" gives "KeyMissionUtility" both today and after the change, so the usual case is unchanged. A FriendlyName of "KeyMissionUtility" throws today and no box is shown. After the change the lookup runs with "KeyMissionUtility" and the box appears. A name with several dots, such as "a.b.exe", is still cut only at the last dot and gives "a.b", as before.

One edge case is a name that starts with its only dot. Today Substring(0, 0) yields an empty string and that empty name goes to GetProcessesByName. With the helper the result is also empty, and the lookup is skipped. Nothing depends on that discarded result, so the caller sees no difference. I also need to replace the comment that describes the throwing behaviour, because it would become false. Button captions, the owner window, the hook lifecycle and the DialogResult returned by ShowMessageBox are all untouched. ShowErrorDialog and ShowResultDialog never reach this lookup, so they are unaffected.

A test should pin down three things for the helper: "X.exe" gives "X", "X" gives "X", and "" gives "". The "" case does not also cover a null input. The most important check is that "X" no longer throws, since that is the failure this task addresses.

@@ -271,10 +271,13 @@
             {
                 this.BeginHook();
 
-                string appName = AppDomain.CurrentDomain.FriendlyName;
-                // LastIndexOf returns -1 for a name without a dot, which makes Substring throw.
-                // The finally block still removes the hook.
-                Process.GetProcessesByName(appName.Substring(0, appName.LastIndexOf('.')));
+                // A friendly name without an extension is used as it stands, so the lookup no
+                // longer throws before the box is shown. An empty name skips the lookup.
+                string processName = GetProcessName(AppDomain.CurrentDomain.FriendlyName);
+                if (processName.Length != 0)
+                {
+                    Process.GetProcessesByName(processName);
+                }
                 
                 // Show, unlike the two dialog methods, keeps whatever ButtonText the caller set,
                 // so custom button captions apply only through this method.
@@ -284,6 +287,23 @@
             {
                 this.EndHook();
             }
+        }
+
+        /// <summary>
+        /// GetProcessName strips the extension from an application's friendly name.
+        /// </summary>
+        /// <param name="friendlyName">A string value holding the application's friendly name.</param>
+        /// <returns>The name before its last dot, the whole name when it has no dot, or empty.</returns>
+        private static string GetProcessName(string friendlyName)
+        {
+            if (string.IsNullOrEmpty(friendlyName))
+            {
+                return string.Empty;
+            }
+
+            // LastIndexOf returns -1 for a name without a dot, which is already a bare name.
+            int dot = friendlyName.LastIndexOf('.');
+            return dot < 0 ? friendlyName : friendlyName.Substring(0, dot);
         }
 
         /// <summary>
